A tagging template can only be saved to and loaded from a file path, so it cannot travel in an archive entry, a memory buffer or any other stream. Saving also empties the target before the template is serialised, so a failure halfway destroys the previous good file. Loading parses the version number but accepts a newer format as if it were current.

Templates should go to and from streams as the same document as on disk. A failed serialisation must leave the existing file alone, newer versions must be refused clearly, and callers should be able to check a file's or stream's content without loading it.

The persistence code has one shape today: SaveToFile builds an XmlTextWriter straight on the path, and ReadFromFile builds an XmlReader straight on the path. Everything that defines a standalone template document, meaning the root element named by PERSIST_SIGNATURE, the version attribute and the embedded xml, is locked inside those two methods. A caller who wants the same document in a memory buffer or an archive entry has to go through a temporary file.

The second weakness is the order of work in SaveToFile. Constructing an XmlTextWriter on a path creates the file, or truncates it if it exists, before a single element is produced. FullWriteXmlAsEmbedded runs after that. If it throws, the old content is already gone, and because Flush and Close sit at the end with no using or finally, the handle also stays open until it is finalised.

The third is the version number. ReadFromFile parses the attribute into v and throws when that fails, but v is never compared with anything. The number is demanded and then ignored. That is harmless while only version 1 exists, but the first document written in a later format would be pushed through the version 1 reading code, with either an obscure xml error or a silently wrong template as the outcome.

Two examples make this concrete. Take a document whose root is TaggingTemplate with v="2". Under the present lines TryParse succeeds, v becomes 2, and the reader steps into the root and on to FullReadXmlAsEmbedded. Under the new lines 2 is greater than CURRENT_VERSION_NBR, which is 1, so an XmlException says that version 2 was found and 1 is the newest supported. With v="1" both behave alike and go on to read the template.

For saving, take an existing file holding a good template and a save in which FullWriteXmlAsEmbedded throws. Today that file has lost its content by the time the exception reaches the caller. With the new order the exception leaves SaveToFile before the FileStream is created, so the file keeps every byte it had.

The natural cut is to make the stream the basic unit for writing. SaveToStream takes over the present writing sequence, and SaveToFile becomes a call to it on a MemoryStream followed by a copy into the target. I keep XmlTextWriter with Encoding.UTF8 rather than moving to XmlWriter.Create, because the settings of the latter treat line breaks in text differently by default, and the stored form should not shift. The path constructor opens a FileStream with FileMode.Create, write access and read sharing, so I open the target with those same choices.

I also consider writing to a temporary file beside the target and swapping it in. That would protect against a full disk during the final copy, which the memory buffer does not. But it needs the right to create files in the directory, it can change the target's attributes or permissions, and it leaves debris to clean up. Someone who may write to an existing file but not create a neighbour can save today and should still be able to. The failure that this class can cause itself is a serialisation error, and the buffer covers that completely. A template is probably small enough for the extra memory not to matter.

Ownership of the stream needs care. Closing an XmlTextWriter closes the stream beneath it, which is right for a file the method opened and wrong for a stream the caller passed in. So SaveToStream flushes and does not close. The only resource behind the writer is that stream, and SaveToFile disposes both of its own streams with using, which also ends the leaked handle on the failure path.

On the reading side I do not route ReadFromFile through ReadFromStream, although it looks symmetrical. XmlReader.Create on a string resolves it as a URI and records it as the base URI, so opening a FileStream instead could change which inputs are accepted and what errors report. Instead both methods create their own reader and hand it to a private ReadDocument, which checks the header and then reads the root as before. XmlReader.Create on a stream leaves that stream open by default, which matches the writing side.

Reading from a stream has one limit worth stating in its comment. The xml reader fetches data in blocks, so after loading, the position of the stream is not necessarily the end of the document. Reading the end element also moves on to whatever follows, so trailing data that is not xml would be an error. The document therefore has to be the last thing in the stream, and I say so rather than promise precise positioning.

The header checks move into CheckDocumentHeader so that loading and probing cannot drift apart. The two existing messages, for a bad signature and for a missing version number, stay word for word, and the check still runs before anything is read into the template. Only versions above the current one are refused. A zero or negative number passes as it does today, because nothing here shows what such a number would mean and I have no reason to tighten it.

That same helper gives the content check almost for free. IsATaggingTemplateFile only passes its path to CheckIsValidFilepath, so a renamed text file can pass. I leave its answer alone, since callers may use it on paths that do not exist yet, and add IsReadableTemplateFile and IsReadableTemplateStream beside it. They answer false when the header check or the xml parser raises an XmlException, and let I/O errors through, because a missing file is not the same as a file that is no template. The stream form puts the position back in a finally, so the caller can go straight on to ReadFromStream; that requires a seekable stream. Neither promises that the body is sound, only that the header is acceptable.

For existing callers, SaveToFile and ReadFromFile keep their signatures. What they would notice is the refusal of newer versions, and that an unwritable path is now reported after serialisation rather than before it. If both go wrong, the serialisation error is the one that surfaces. I think that is the right price for not touching the file early.

Tests should pin down that SaveToStream and SaveToFile give identical bytes for the same template, and that the stream is still usable after saving and after loading. A template whose serialisation throws should leave a previously written file unchanged. A document with v="2" should raise an XmlException from both loading methods and give false from both checks, while plain text, an empty file and a different root element should also give false. Finally, checking a stream and then loading it from a non-zero starting position should work, since that is where a forgotten position reset would show.

@@ -16,10 +16,24 @@
 	/// <summary>
 	/// DFDocument-compatible version of TaggingTemplate
 	/// </summary>
+	/// <remarks>
+	/// A template can be persisted as a standalone document, in a file or in any stream.
+	/// The document is a root element that carries the version number of the format,
+	/// around the embedded xml of the template. A document whose version is newer
+	/// than the one written here is refused.
+	/// </remarks>
 	public class TaggingTemplate : Library.Base.TaggingTemplate
 	{
+		/// <summary>
+		/// Name of the root element of a standalone document
+		/// </summary>
 		protected const string PERSIST_SIGNATURE = "TaggingTemplate";
+
+		/// <summary>
+		/// Version of the standalone documents written here, and the newest one that can be read
+		/// </summary>
 		protected const int CURRENT_VERSION_NBR = 1;
+
 		const string LOCAL_DBID_ELEMENT_NAME = "li";
 		const string TOP_ELEMENT_NAME = "tt";
 		const string FILE_EXTENSION = ".dft";
@@ -38,6 +52,12 @@
 		/// </summary>
 		public long Id { get; internal set; }
 
+		/// <summary>
+		/// Tells from its extension alone whether a path designates a tagging template.
+		/// The content is not looked at: see IsReadableTemplateFile for that.
+		/// </summary>
+		/// <param name="filepath"></param>
+		/// <returns></returns>
 		public bool IsATaggingTemplateFile( string filepath )
 		{
 			return CheckIsValidFilepath( filepath );
@@ -51,6 +71,51 @@
 		{
 			get {
 				return FILE_EXTENSION;
+			}
+		}
+
+		/// <summary>
+		/// Tells from its content whether a file holds a tagging template that can be loaded.
+		/// Only the signature and the version number are checked: the extension plays no part,
+		/// and the template itself is not read.
+		/// </summary>
+		/// <param name="filePath"></param>
+		/// <returns>False if the file is not xml, or if its signature or version number is not accepted</returns>
+		public static bool IsReadableTemplateFile( string filePath )
+		{
+			try {
+				using ( var reader = XmlReader.Create( filePath ) )
+					CheckDocumentHeader( reader );
+
+				return true;
+			}
+			catch ( XmlException ) {
+				// Not a document we can load. IO errors are left to the caller.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Same check as IsReadableTemplateFile, on a document starting at the current position of a stream.
+		/// The stream must be seekable: its position is restored, so that the document can be read next.
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <returns>False if the content is not xml, or if its signature or version number is not accepted</returns>
+		public static bool IsReadableTemplateStream( Stream stream )
+		{
+			long start = stream.Position;
+
+			try {
+				using ( var reader = XmlReader.Create( stream ) )
+					CheckDocumentHeader( reader );
+
+				return true;
+			}
+			catch ( XmlException ) {
+				return false;
+			}
+			finally {
+				stream.Position = start;
 			}
 		}
 
@@ -114,12 +179,29 @@
 		}
 
 		/// <summary>
-		/// Save into a file
+		/// Save into a file. The document is built in memory first, so that a template
+		/// that fails to serialize leaves an existing file as it was.
 		/// </summary>
 		/// <param name="filepath"></param>
 		public void SaveToFile( string filepath )
 		{
-			var writer = new XmlTextWriter( filepath, Encoding.UTF8 );
+			using ( var buffer = new MemoryStream() ) {
+				SaveToStream( buffer );
+
+				// The target is created, or truncated, only once the document is complete
+				using ( var file = new FileStream( filepath, FileMode.Create, FileAccess.Write, FileShare.Read ) )
+					buffer.WriteTo( file );
+			}
+		}
+
+		/// <summary>
+		/// Save into a stream, as the same document as in a file.
+		/// The stream belongs to the caller: it is flushed, and left open.
+		/// </summary>
+		/// <param name="stream"></param>
+		public void SaveToStream( Stream stream )
+		{
+			var writer = new XmlTextWriter( stream, Encoding.UTF8 );
 
 			writer.WriteStartDocument();
 			writer.WriteStartElement( PERSIST_SIGNATURE );
@@ -128,8 +210,9 @@
 			FullWriteXmlAsEmbedded( writer );
 
 			writer.WriteEndDocument();
+
+			// No Close() here: it would close the caller's stream as well
 			writer.Flush();
-			writer.Close();
 		}
 
 		/// <summary>
@@ -138,8 +221,29 @@
 		/// <param name="filePath"></param>
 		public void ReadFromFile( string filePath )
 		{
-			using ( var reader = XmlReader.Create( filePath ) ) {
-
+			using ( var reader = XmlReader.Create( filePath ) )
+				ReadDocument( reader );
+		}
+
+		/// <summary>
+		/// Read from a stream, starting at its current position. The stream is left open.
+		/// The document must be the last thing in the stream: the reader works with blocks of data,
+		/// so the position after the call is not necessarily the end of the document.
+		/// </summary>
+		/// <param name="stream"></param>
+		public void ReadFromStream( Stream stream )
+		{
+			using ( var reader = XmlReader.Create( stream ) )
+				ReadDocument( reader );
+		}
+
+		/// <summary>
+		/// Checks the signature and the version number of a standalone document.
+		/// The reader is left on the root element.
+		/// </summary>
+		/// <param name="reader"></param>
+		static void CheckDocumentHeader( XmlReader reader )
+		{
 			if ( !reader.IsStartElement( PERSIST_SIGNATURE ) )
 				throw new XmlException( "Bad (or missing) signature when deserializing tagging template" );
 
@@ -147,13 +251,26 @@
 			if ( !int.TryParse( reader.GetAttribute( VERSION_ATTR_NAME ), out v ) )
 				throw new XmlException( "Missing version number when deserializing tagging template" );
 
+			if ( v > CURRENT_VERSION_NBR )
+				throw new XmlException( string.Format(
+					"Unsupported version when deserializing tagging template: {0} found, {1} is the newest supported",
+					v, CURRENT_VERSION_NBR ) );
+		}
+
+		/// <summary>
+		/// Reads a standalone document, whatever it is stored in.
+		/// Nothing is read into the template unless the header is accepted.
+		/// </summary>
+		/// <param name="reader"></param>
+		void ReadDocument( XmlReader reader )
+		{
+			CheckDocumentHeader( reader );
+
 			reader.ReadStartElement();
 
 			FullReadXmlAsEmbedded( reader );
 
 			reader.ReadEndElement();
-			reader.Close();
-			}
 		}
 
 		//--------------TaggingTemplate methods specific to data access -------------------
